In multiplayer, creating a simulation for any slot past the fourth throws, only because no sound source exists for that slot. Matches with more boards should be possible: those extra simulations should play their sounds untagged, as single player does, while negative slots keep being rejected.

When the match is multiplayer, Create always wraps the shared sound player in a SourcedSoundPlayer built from SlotToSource(slot). The comment on SlotToSource says only slots 0 to 3 have a source and that any other slot throws, which caps multiplayer at four simulations. So the limit comes from sound tagging, a secondary concern, and it stops the whole simulation from being built.

The present code already has a sensible answer for a simulation with no source: in single player the shared player is used as is. I extend that to multiplayer slots past the fourth. Wrapping the slot round onto the four sources would also avoid the exception, but a fifth board's sounds would then be attributed to the first board, which is worse than having no attribution. Adding further sources would mean changing SoundSource and probably whatever consumes it, and would only move the cap.

With multiplayer on, slot 2 gets a tagged player today and still does. Slot 4 throws today; with the new condition it skips the wrapping and keeps the shared player. Slot -1 throws today and must go on throwing, since it is a caller's mistake and not an extra board. For that reason the new check looks only at the upper end and lets negative slots reach SlotToSource as before. In single player the first half of the condition is false, so the slot is never examined, exactly as now.

Both comments have to follow, because one promises a tagged player for every multiplayer simulation and the other states the four-slot limit. The signature of Create stays as it is, so existing calls such as the one passing slot 0 are unaffected. A test should pin slots 3, 4 and -1 in multiplayer: tagged, untagged, rejected. Whether avatar selection and board layout cope with a fifth slot still has to be checked separately; this only removes the limit that sound imposes.

@@ -32,14 +32,15 @@
 
         /// <summary>
         /// In multiplayer each simulation gets a sound player tagged with its slot's source; in
-        /// single player the shared one is used as is. The board's SoundPlayer is set to the
-        /// untagged player, while the piece factory and the simulation get the tagged one.
+        /// single player, and for multiplayer slots past the fourth, the shared one is used as is.
+        /// The board's SoundPlayer is always set to the untagged player, while the piece factory
+        /// and the simulation get the tagged one when there is one.
         /// </summary>
         public ISimulation Create(IPlayer player, float x, float? animateEnter, bool delayedEnter, int slot, bool isThumbnail, int thumbnailSlot)
         {
             ISoundPlayer playerSoundPlayer = soundPlayer;
 
-            if (settings.MatchModeSettings.MatchPlayerSettings.IsMultiplayer)
+            if (settings.MatchModeSettings.MatchPlayerSettings.IsMultiplayer && !IsPastLastSource(slot))
             {
                 playerSoundPlayer = new SourcedSoundPlayer(soundPlayer, SlotToSource(slot));
             }
@@ -58,8 +59,17 @@
         }
 
         /// <summary>
-        /// Only slots 0 to 3 have a source and any other slot throws, which limits multiplayer
-        /// Create to four slots.
+        /// True for slots above 3, which have no source of their own. Negative slots are not
+        /// covered here, so that SlotToSource still rejects them.
+        /// </summary>
+        bool IsPastLastSource(int slot)
+        {
+            return slot > 3;
+        }
+
+        /// <summary>
+        /// Only slots 0 to 3 have a source and any other slot throws. Create does not ask for
+        /// slots above 3, so from there only a negative slot throws.
         /// </summary>
         SoundSource SlotToSource(int slot)
         {
